The data layer can only return every report group item at once, across all groups. A screen that shows one report group must fetch the full set, pick out its own items and put them in order itself. Callers should be able to ask for the items of a single group, given its id, and get them by ascending sort order. The existing full listing must keep behaving as it does now.

Today list runs proc_T9403_REPORTGROUPITEM_list with null for its parameters, turns every row of the first table into a ReportGroupItemVO and returns them in row order. Nothing in that path looks at which group a row belongs to, and nothing orders by the position an item has in its group. ReportGroupItemBO passes the result of list() straight through, so the picking and ordering has to happen further up, although an item exists precisely to place a report in a group at a certain position.

I add a separate method, listByReportGroup, which takes the group id. The tempting alternative is to pass that id to the stored procedure, but the procedure is called with no parameters, and I have no ground for assuming it accepts one. Changing it would also mean a database change. So I run the same call and filter the rows here. That still reads the whole table, which is probably acceptable for a list of report placements, but it saves building objects for other groups. I compare against ID_9402_REPORTGROUP on the row itself, before anything is built. It remains to be checked that the procedure returns that column, because indexing a row by a missing column name throws.

Both listings must build an item the same way: populateVO with the base columns, then StandardReportDO filling the linked report from the same row. I move those steps into one private method so that they cannot drift apart. The existing dependence on a non-null ID_9400_STANDARDREPORT moves along unchanged, and so does its comment. list() keeps its signature, its row order and its contents.

For the ordering I insert each item after the last one whose SOrder is not greater. List.Sort would be shorter, but it is not stable, so two items with the same sort order could change places. Take three rows of group A arriving with sort orders 3, 1, 1, and one row of group B with 2 between them. list() gives all four in arrival order, 3 first, and still does. The new method called with A gives 1, 1, 3, with the two equal items in the order the procedure returned them. Called with B it gives the single item with 2.

A row whose group id is DBNull is never equal to a Guid, so it is left out of every group, and an unknown id gives an empty list, not null. An item with a null sort order probably keeps whatever default SOrder has, and is placed accordingly. A test should pin down the filtering, the ascending order, the stability for equal values, the empty result, and that list() still returns every row in its original order with the linked report filled.

@@ -2,6 +2,7 @@
  * Maps report-group item rows, which place a standard report in a group with a sort order, to
  * ReportGroupItemVO objects. populateVO copies the recognised columns. list runs the list
  * procedure, fills each item, then has StandardReportDO fill the linked report from the same row.
+ * listByReportGroup does the same for the items of one group and returns them by sort order.
  * One shared object is reached through Instance.
  */
 using System;
@@ -96,22 +97,53 @@
             DataSet ds = SqlHelper.ExecuteDataset("proc_T9403_REPORTGROUPITEM_list", null, CommandType.StoredProcedure);
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                ReportGroupItemVO reportgroupitem = new ReportGroupItemVO();
-                populateVO(reportgroupitem, dr, true);
-                // Hands the same row to StandardReportDO, so report columns returned alongside the
-                // item can fill the Report object created above. This relies on the row having a
-                // non-null ID_9400_STANDARDREPORT, or this call never set Report.
-                StandardReportDO.Instance.populateVO(reportgroupitem.Report, dr, false);
-                reportgroupitemList.Add(reportgroupitem);
+                reportgroupitemList.Add(createReportGroupItem(dr));
             }
 
             return reportgroupitemList;
+        }
+
+        /// <summary>
+        /// Lists the items of one report group, lowest sort order first
+        /// </summary>
+        /// <param name="reportGroupId">The id of the report group</param>
+        /// <returns>The items of the group, empty if it has none</returns>
+        public List<ReportGroupItemVO> listByReportGroup(Guid reportGroupId)
+        {
+            List<ReportGroupItemVO> groupItemList = new List<ReportGroupItemVO>();
+            DataSet ds = SqlHelper.ExecuteDataset("proc_T9403_REPORTGROUPITEM_list", null, CommandType.StoredProcedure);
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                // A DBNull group id never equals a Guid, so such rows belong to no group.
+                if (!reportGroupId.Equals(dr["ID_9402_REPORTGROUP"]))
+                    continue;
+
+                ReportGroupItemVO reportgroupitem = createReportGroupItem(dr);
+                // Items with the same sort order stay in the order the procedure returned them.
+                int position = groupItemList.Count;
+                while (position > 0 && groupItemList[position - 1].SOrder > reportgroupitem.SOrder)
+                    position--;
+                groupItemList.Insert(position, reportgroupitem);
+            }
+
+            return groupItemList;
         }
 
         #endregion PROTECTED OR PUBLIC METHODS
 
         #region PRIVATE METHODS
 
+        private ReportGroupItemVO createReportGroupItem(DataRow dr)
+        {
+            ReportGroupItemVO reportgroupitem = new ReportGroupItemVO();
+            populateVO(reportgroupitem, dr, true);
+            // Hands the same row to StandardReportDO, so report columns returned alongside the
+            // item can fill the Report object created above. This relies on the row having a
+            // non-null ID_9400_STANDARDREPORT, or this call never set Report.
+            StandardReportDO.Instance.populateVO(reportgroupitem.Report, dr, false);
+            return reportgroupitem;
+        }
+
         #endregion PRIVATE METHODS
         #endregion METHODS
     }
